ClientDataStorage is awkward for whoever receives one. Its contents can only be read by a key already known, a missing key looks the same as one stored with null, and a wrong cast fails without saying which key was at fault. Changing a value means removing it and adding it again.

We want a storage whose entries can be counted, listed and walked, checked for presence, read as an expected type with errors that name the key, replaced in place, and updated from another storage. Existing members and the serialized layout must keep working as they do.

ClientDataStorage is a dictionary from string to object with a very narrow surface. AddData puts a value in, RemoveData takes one out, and the indexer reads one back. That is enough when both ends agree on every key in advance, but it makes the class a poor general bag, which is what its summary says it is: arbitrary values under string keys.

The first gap is discovery. mData is private, and neither of the two methods nor the indexer reveals which keys exist. Code that unpacks a storage has to guess keys one at a time. It cannot log the contents, loop over them or even tell whether the storage is empty.

The second gap is in the indexer. It returns mData[key] when the key is present and null otherwise, and its own comment admits that a missing key and a stored null look alike. Take a storage with "a" set to 5 and "b" set to null. Today storage["b"] gives null and storage["z"] also gives null, so a reader cannot tell "the sender cleared this" from "the sender said nothing about this".

The third gap is typing. The indexer hands out object, so each reader casts. With "a" holding the int 5, writing (ulong)storage["a"] is an unboxing to the wrong type and throws InvalidCastException. The runtime knows nothing of keys, so the message cannot say which entry was wrong. If the key is missing and the target is a value type, the cast fails as a NullReferenceException instead, which points even further from the cause.

The fourth gap is updating. AddData throws ArgumentException when the key is already there, so replacing a value takes a RemoveData followed by an AddData. Bringing one storage up to date from another is worse: without a list of keys it cannot be done at all from outside the class.

I keep the indexer exactly as lenient as it is. Making it throw on a missing key would be the shortest way to separate the two null cases, but any reader that treats null as "not supplied" would start failing. The same goes for AddData: turning it into a replace would silently drop a check that a sender may lean on to catch a key used twice. So the new behaviour gets its own members, and only the comments beside the old ones change, because the indexer's comment would otherwise claim that callers have no way to tell the cases apart.

For presence I add ContainsData, and for typed reading GetData<T>. In the example, ContainsData("b") is true and ContainsData("z") is false. GetData<int>("a") returns 5. GetData<ulong>("a") throws InvalidCastException with the text: Element "a" holds Int32, not UInt64. GetData<string>("z") throws KeyNotFoundException naming "z". I choose two exception types because an absent entry and a mistyped one are different mistakes on the sender's side.

Null needs care in GetData<T>. A stored null fails the "value is T" test for every T, so I handle it separately: when default(T) is itself null, meaning a reference type or a nullable value type, the stored null is a legitimate answer and is returned. GetData<string>("b") therefore gives null, while GetData<int>("b") throws and says that the element holds null. A boxed int read as int? passes the type test and comes back as a value.

I decide against converting between numeric types. It is tempting to let the int 5 be read as ulong, but conversion brings questions about overflow, sign and rounding, and it hides the fact that the two ends disagree. The serializing code writes each value with its runtime type, so what comes out should be the type that went in. The check is slightly stricter than a plain unboxing cast in one respect: a boxed enum can be unboxed straight to its underlying integer, whereas GetData<int> refuses it. As that only affects callers of the new method, I accept it.

Replacing goes through SetData, which assigns through the dictionary indexer and so adds or overwrites. MergeData applies the same rule to every entry of another storage: entries in the argument win, and keys that exist only in the receiver stay. With "a" as 5 and "b" as null, merging a storage that holds "b" as "x" and "c" as true leaves "a" at 5, "b" at "x" and "c" at true. The null case also works in reverse, since a null in the argument overwrites a real value, which is the reason for keeping stored nulls distinct from missing keys. Values are shared by reference and not cloned, and the comment says so.

MergeData has one trap: a storage merged into itself. The loop would walk mData while assigning into it, and depending on the runtime that invalidates the enumerator and throws InvalidOperationException. Merging with oneself has nothing to change, so the method returns early. A null argument gets an ArgumentNullException, because the method would otherwise fail on a field access with a less helpful error.

For listing I implement IEnumerable<KeyValuePair<string, object>> on the class, so that foreach and LINQ work directly, and add Count next to the indexer. The non-generic GetEnumerator has to be there as well, which brings in System.Collections. Walking the live dictionary is cheap, but it means that the storage should not be changed during the loop. GetKeys covers that need by returning an array copied at the time of the call, so a caller can loop over it and call RemoveData or SetData safely. I prefer a method to a property there because each call copies.

The serialized form is untouched. The values still go out under "v" plus the counter, with the runtime type or object for null, and implementing IEnumerable does not matter to BinaryFormatter when a class is ISerializable. Peers that run the older class can therefore exchange storages with the new one. The callers I know of mostly pack and unpack CharacterData, QuantityData and ClientDataList, none of which changes. The class is sealed, so no subclass can collide with the new names; ClientData probably has no members called Count or GetData, but that is worth a quick check when building.

A test should pin down the difference between null and missing, through the indexer as well as ContainsData, and the two exception types of GetData<T> together with the key in their messages. It should cover GetData<int?> on a stored null, SetData over an existing key alongside AddData still throwing, and MergeData with an overlapping key and with itself. Last, a round trip through NetworkDataPacker of "a" as 5 and "b" as null should give Count 2, the same keys from GetKeys, and 5 from GetData<int>("a"), which shows that the new reading side works on an unpacked storage and not only on a freshly built one.

@@ -8,6 +8,7 @@
  * deserialization fails.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -224,10 +225,11 @@
 
     /// <summary>
     /// A string-keyed bag of arbitrary values that serializes each entry under paired indexed
-    /// names.
+    /// names. Entries can be enumerated as key/value pairs; the storage must not be changed while
+    /// it is being enumerated.
     /// </summary>
     [Serializable]
-    public sealed class ClientDataStorage : ClientData, ISerializable
+    public sealed class ClientDataStorage : ClientData, ISerializable, IEnumerable<KeyValuePair<string, object>>
     {
         #region Fields
         private readonly Dictionary<string, object> mData;
@@ -248,7 +250,7 @@
 
         public void AddData(string key, object data)
         {
-            // A duplicate key throws instead of replacing the existing value.
+            // A duplicate key throws instead of replacing the existing value; SetData replaces.
             if (this.mData.ContainsKey(key))
                 throw new System.ArgumentException("Storage contains element with such a key.");
             this.mData.Add(key, data);
@@ -260,13 +262,88 @@
             if (this.mData.ContainsKey(key)) this.mData.Remove(key);
         }
 
+        /// <summary>
+        /// Stores the value under the key, replacing the existing value if there is one
+        /// </summary>
+        /// <param name="key">Key</param>
+        /// <param name="data">Value, may be null</param>
+        public void SetData(string key, object data)
+        {
+            this.mData[key] = data;
+        }
+
+        /// <summary>
+        /// Applies every entry of another storage to this one. Entries of the other storage win,
+        /// keys that only this storage has are kept. Values are shared, not cloned.
+        /// </summary>
+        /// <param name="other">Storage to take the entries from</param>
+        public void MergeData(ClientDataStorage other)
+        {
+            if (other == null)
+                throw new System.ArgumentNullException("other");
+            // Assigning while enumerating the same dictionary may throw, and there is nothing to
+            // change anyway.
+            if (ReferenceEquals(other, this)) return;
+
+            foreach (KeyValuePair<string, object> kvp in other.mData)
+            {
+                this.mData[kvp.Key] = kvp.Value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the key is present, even if it is stored with a null value
+        /// </summary>
+        /// <param name="key">Key</param>
+        public bool ContainsData(string key)
+        {
+            return this.mData.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns the value stored under the key as the expected type, without any conversion.
+        /// Throws KeyNotFoundException if the key is missing and InvalidCastException if the value
+        /// is of another type.
+        /// </summary>
+        /// <typeparam name="T">Expected type of the value</typeparam>
+        /// <param name="key">Key</param>
+        public T GetData<T>(string key)
+        {
+            object value;
+            if (!this.mData.TryGetValue(key, out value))
+                throw new KeyNotFoundException("Storage contains no element with key \"" + key + "\".");
+
+            if (value is T) return (T)value;
+            // A stored null is a valid value for reference types and nullable value types only.
+            if (value == null && default(T) == null) return default(T);
+
+            throw new InvalidCastException("Element \"" + key + "\" holds "
+                + (value != null ? value.GetType().Name : "null") + ", not " + typeof(T).Name + ".");
+        }
+
+        /// <summary>
+        /// Returns a copy of the current keys, so the storage can be changed while looping over it
+        /// </summary>
+        public string[] GetKeys()
+        {
+            return this.mData.Keys.ToArray();
+        }
+
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Number of stored entries
+        /// </summary>
+        public int Count
+        {
+            get { return this.mData.Count; }
+        }
+
         public object this[string key]
         {
-            // Returns null both for a missing key and for a key stored with a null value, so
-            // callers cannot tell these cases apart.
+            // Returns null both for a missing key and for a key stored with a null value;
+            // ContainsData and GetData tell these cases apart.
             get { return this.mData.ContainsKey(key) ? this.mData[key] : null; }
         }
         #endregion
@@ -308,6 +385,21 @@
             }
         }
 
+        #endregion
+
+        #region IEnumerable
+        /// <summary>
+        /// Enumerates the stored entries
+        /// </summary>
+        public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
+        {
+            return this.mData.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
         #endregion
     }
     #endregion
